When the auction money-sell panel cannot bind one of its widgets, `Init` logs only a line such as "Input_Number is null!". That line does not name the panel. It also reads the same whether the object is absent from the UI resources or is there with the wrong type, and those two faults need different fixes. Please reword the message for all seven widgets so that it names the panel and the widget, says which case applies, and gives the expected type, plus the actual type when there is one. Log level, field values and the placeholder warnings should stay as they are.

`Init` fills seven fields in the same way. It calls `FindUIObject` with a child name, casts the result with `as`, and logs a line through `Debug.Log` if the field ends up null. The text of that line is the widget name followed by "is null!", for example "ImageButton_Sell is null!" or "Label_Poundage is null!". The text is my concern here, because the comment above the first lookup says it is the only signal of a miss at that point.

The cause of the poor message is that lookup and cast share one expression. `FindUIObject ("Input_Number") as Game.UI.UICommon.IXUIButton` gives null when there is no such object, and it also gives null when the object exists but does not implement `IXUIButton`. By the time the null check runs, the lookup result has been thrown away, so the message has nothing to tell the two cases apart with. It describes the state of the field and not the fault in the resources.

That matters because the two faults have different fixes. A missing object means that something was renamed, moved or never added in the UI resources. An object of the wrong type means that the name is right, and either the widget component or the field declaration has to change. Someone who reads "is null!" will naturally go looking for a missing object, which is the wrong search in the second case.

The two input fields make the second case easy to imagine. `m_Input_Number` and `m_Input_Price` are declared as `IXUIButton`, although their names suggest a text input. If somebody put an input widget under one of those names, the cast would fail and the log would still claim that the object is null. I do not want to change the declared types, since the comment on those fields presents them as buttons on purpose. I only want the message to be honest about what was found.

The missing panel name is the other half of the problem. "Label_Number is null!" could come from any panel with a label of that name, and such a name is probably not unique in the program. The warning for `Label_SumPrice` in `HandleNullException` already identifies its widget as "DlgAuctionMoneySell : Label_SumPrice". I will use the same "DlgAuctionMoneySell : " prefix in `Init`, so that one search finds both lines for a widget.

To separate the cases, `Init` keeps the lookup result in a local called `found`, typed as `object`, and casts from that local into the field. Typing it as `object` avoids any assumption about the declared return type of `FindUIObject`, and the `as` cast works from it just as well. One local serves all seven lookups, because each result is needed only until its own check is done.

The wording goes into one private static method, `DescribeMismatch`, which takes the widget name, the lookup result and the expected type. Writing the branch out in place would repeat two sentences seven times, and the copies would soon drift apart. I pass the expected type as `typeof(...)` and not as a string, so the name in the message follows any rename of the interface. The method only builds text, while `Debug.Log` stays in `Init`, where the reader can see when it is called.

Take a panel whose resources have no `Input_Number` at all. The present line is "Input_Number is null!". The new line is "DlgAuctionMoneySell : Input_Number is missing from the UI resources! Expected IXUIButton." Now suppose that the name exists but belongs to an object whose class is called `XUIInput` and does not implement `IXUIButton`. The present line is again "Input_Number is null!", while the new one is "DlgAuctionMoneySell : Input_Number is XUIInput in the UI resources! Expected IXUIButton."

The actual type comes from `found.GetType().Name`, so it is the runtime class, whereas the expected type is an interface name. That asymmetry is acceptable, because the class name tells the reader which component sits on the object. `GetType` is reached only after the null test on `found`, so the missing case cannot throw. I use the short `Name` and not the full name because the line should stay easy to scan in a console.

Binding itself must not change. Each field still receives the lookup result cast to the same interface, in the same order, and is null in exactly the same situations as before. `DlgAuctionMoneySell` takes this class as its behaviour type argument, and the public fields it can reach keep their names and types. The one thing that differs from outside is the log text, so any search for the old "is null!" lines from `Init` has to use the new wording.

I considered rewording the `HandleNullException` warnings too, but I leave them alone. That method sees only the fields and not the lookup results, so it cannot know why a field is null. Passing the reason along would mean storing extra state for seven widgets just to repeat what `Init` has already logged. A sentence in its summary that points to the `Init` line is enough. The header comment and the comment on the input fields also need to describe the fuller message.

A test should pin down both branches for at least one button and one label. With no object under the name, the log should contain the panel prefix, the widget name, "is missing" and the expected interface. With an object of another class, it should contain that class name and the expected interface, and the field should still be null. A third case, with a matching widget, should log nothing for it and leave the field set to that widget. Whether `FindUIObject` can be fed such objects easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Binds the auction money-sell panel's seven widgets to typed fields and fills in any that are
  * missing. Init calls base.Init first. It then looks up each widget by name with FindUIObject and
  * casts it with as, so a missing object, or one of the wrong type, leaves the field null and only
- * logs a message. If the UI factory reports a mismatch through IsMatchProblem, Init ends by
+ * logs a message. The message names the panel, says which of the two cases applies and gives the
+ * expected type. If the UI factory reports a mismatch through IsMatchProblem, Init ends by
  * calling HandleNullException, which replaces each still-null field with a placeholder that has no
  * widget. Without that report, the null fields stay null.
  */
@@ -17,7 +18,8 @@
 	public Game.UI.UICommon.IXUIButton m_ImageButton_Cancel;
 	/// <summary>
 	/// Input_Number and Input_Price are held as buttons, and the placeholder built for them in
-	/// HandleNullException uses the same XUIButton type name.
+	/// HandleNullException uses the same XUIButton type name. If the resources hold another type
+	/// under either name, Init logs that type beside the expected one.
 	/// </summary>
 	public Game.UI.UICommon.IXUIButton m_Input_Number;
 	public Game.UI.UICommon.IXUIButton m_Input_Price;
@@ -29,41 +31,49 @@
 	{
 		base.Init();
 		// The lookup uses the child name relative to this panel. The log line is the only signal
-		// of a miss at this point, and Init carries on with the field null.
-		m_ImageButton_Sell = FindUIObject ("ImageButton_Sell") as Game.UI.UICommon.IXUIButton;
+		// of a miss at this point, and Init carries on with the field null. found keeps the lookup
+		// result apart from the cast, so the line can tell a missing object from a wrong type.
+		object found = FindUIObject ("ImageButton_Sell");
+		m_ImageButton_Sell = found as Game.UI.UICommon.IXUIButton;
 		if(null == m_ImageButton_Sell)
 		{
-			Debug.Log("ImageButton_Sell is null!");
+			Debug.Log(DescribeMismatch("ImageButton_Sell", found, typeof(Game.UI.UICommon.IXUIButton)));
 		}
-		m_ImageButton_Cancel = FindUIObject ("ImageButton_Cancel") as Game.UI.UICommon.IXUIButton;
+		found = FindUIObject ("ImageButton_Cancel");
+		m_ImageButton_Cancel = found as Game.UI.UICommon.IXUIButton;
 		if(null == m_ImageButton_Cancel)
 		{
-			Debug.Log("ImageButton_Cancel is null!");
+			Debug.Log(DescribeMismatch("ImageButton_Cancel", found, typeof(Game.UI.UICommon.IXUIButton)));
 		}
-		m_Input_Number = FindUIObject ("Input_Number") as Game.UI.UICommon.IXUIButton;
+		found = FindUIObject ("Input_Number");
+		m_Input_Number = found as Game.UI.UICommon.IXUIButton;
 		if(null == m_Input_Number)
 		{
-			Debug.Log("Input_Number is null!");
+			Debug.Log(DescribeMismatch("Input_Number", found, typeof(Game.UI.UICommon.IXUIButton)));
 		}
-		m_Input_Price = FindUIObject ("Input_Price") as Game.UI.UICommon.IXUIButton;
+		found = FindUIObject ("Input_Price");
+		m_Input_Price = found as Game.UI.UICommon.IXUIButton;
 		if(null == m_Input_Price)
 		{
-			Debug.Log("Input_Price is null!");
+			Debug.Log(DescribeMismatch("Input_Price", found, typeof(Game.UI.UICommon.IXUIButton)));
 		}
-		m_Label_Number = FindUIObject ("Label_Number") as Game.UI.UICommon.IXUILabel;
+		found = FindUIObject ("Label_Number");
+		m_Label_Number = found as Game.UI.UICommon.IXUILabel;
 		if(null == m_Label_Number)
 		{
-			Debug.Log("Label_Number is null!");
+			Debug.Log(DescribeMismatch("Label_Number", found, typeof(Game.UI.UICommon.IXUILabel)));
 		}
-		m_Label_Poundage = FindUIObject ("Label_Poundage") as Game.UI.UICommon.IXUILabel;
+		found = FindUIObject ("Label_Poundage");
+		m_Label_Poundage = found as Game.UI.UICommon.IXUILabel;
 		if(null == m_Label_Poundage)
 		{
-			Debug.Log("Label_Poundage is null!");
+			Debug.Log(DescribeMismatch("Label_Poundage", found, typeof(Game.UI.UICommon.IXUILabel)));
 		}
-		m_Label_SumPrice = FindUIObject ("Label_SumPrice") as Game.UI.UICommon.IXUILabel;
+		found = FindUIObject ("Label_SumPrice");
+		m_Label_SumPrice = found as Game.UI.UICommon.IXUILabel;
 		if(null == m_Label_SumPrice)
 		{
-			Debug.Log("Label_SumPrice is null!");
+			Debug.Log(DescribeMismatch("Label_SumPrice", found, typeof(Game.UI.UICommon.IXUILabel)));
 		}
 		// This check comes after all seven lookups, so HandleNullException sees the final set of
 		// null fields.
@@ -76,7 +86,8 @@
 	/// <summary>
 	/// Each step touches a field only while it is still null, so widgets found in Init or already
 	/// replaced are left alone. If the object the factory returns does not implement the field's
-	/// interface, the as cast leaves the field null.
+	/// interface, the as cast leaves the field null. The warnings say only that a field is null;
+	/// the line that Init logs for the same widget says why.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -116,4 +127,19 @@
 			m_Label_SumPrice = ServiceLocator<UIFactory>.Get().CreateXObjWithoutWidget("XUILabel") as Game.UI.UICommon.IXUILabel;
 		}
 	}
+
+	/// <summary>
+	/// Builds the message that Init logs when a field stays null. found is the result of
+	/// FindUIObject: null means that no object was found, anything else is an object whose type
+	/// does not implement the expected interface.
+	/// </summary>
+	private static string DescribeMismatch(string widgetName, object found, System.Type expected)
+	{
+		string widget = "DlgAuctionMoneySell : " + widgetName;
+		if(null == found)
+		{
+			return widget + " is missing from the UI resources! Expected " + expected.Name + ".";
+		}
+		return widget + " is " + found.GetType().Name + " in the UI resources! Expected " + expected.Name + ".";
+	}
 }
